When a line is stroked on its own with a dash pattern of just one number, it comes out solid. In PDF, one number means dashes and gaps of that same length. Such lines should be drawn dashed, so that pages keep their intended look.

The stroke code reads the pattern from the current state and enters its dash handling only if the pattern is not null, has more than one entry, and has a second entry whose absolute value is above 0.01. The second entry is the gap, so a pattern of one number fails the length test and the pen stays solid. The comment above the condition says as much. In PDF a one-number array is a complete pattern: the number is used in turn for the dash and the gap.

I would rather complete the pattern before the condition than loosen the condition. The test reads the entry at index 1, so admitting a shorter array would need a special case there, and probably more in the scaling that follows. If the single number is repeated first, the rest of the dash handling gets a normal dash and gap pair. I build a new array for this, so the one held by the current state is untouched. Null, empty and longer patterns pass through as the same reference and meet the same condition as today.

Take the pattern [6]. Today its length is 1, the condition is false and the line is solid. With the repetition it becomes [6, 6], the length is 2, the gap of 6 exceeds 0.01 and the dash block runs. The pattern [0] becomes [0, 0], which still fails the gap test, so it stays solid, a sensible result for a pattern with no length. [6, 2] is handled exactly as before. I leave longer odd-length patterns alone, because they already pass the length test and changing them is a separate question.

The comment on the condition has to change, since a single value no longer means solid. The PostScript renderer derives from this class and probably picks up the new behaviour too, which is worth checking. A test should pin [6] giving the same dashes as [6, 6], [0] and an empty pattern staying solid, and [6, 2] unchanged. The fill-and-stroke pair at the top of the method is outside this change.

@@ -211,6 +211,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the value of a one-entry dash pattern so that it serves as both dash and gap, as
+	/// PDF defines it. Any other pattern, including null, is returned as it is.
+	/// </summary>
+	private static float[] RepeatSingleDash(float[] dashPattern)
+	{
+		if (dashPattern == null || dashPattern.Length != 1)
+		{
+			return dashPattern;
+		}
+		return new float[] { dashPattern[0], dashPattern[0] };
+	}
+
 	protected override void ApplyStrokeStyle(IStrokeContext context, IRenderTarget target)
 	{
 		// This is the second half of a fill-and-stroke pair: ApplyPaintColor has already appended
@@ -234,9 +247,9 @@
 		}
 		IStrokeParams strokeParams = context.ᜄ() as IStrokeParams;
 		System.Drawing.Drawing2D.LineCap lineCap = ToGdiLineCap(ᜧ().__ndaa8f60f065c43639695d66b());
-		float[] dashPattern = ᜧ().__n6235e2d6b703075f237d6e78();
-		// A pattern is only applied when it has a gap entry whose size is above 0.01; a single
-		// value or a near-zero gap leaves the line solid.
+		float[] dashPattern = RepeatSingleDash(ᜧ().__n6235e2d6b703075f237d6e78());
+		// A pattern is only applied when it has a gap entry whose size is above 0.01; a near-zero
+		// gap leaves the line solid. A single value has been repeated above, so it is its own gap.
 		if (dashPattern != null && dashPattern.Length > 1 && Math.Abs(dashPattern[1]) > 0.01f)
 		{
 			int length = dashPattern.Length;
